A cancellation letter can go out with blank company, address or contact details, and nothing records this or that the letter was built. Leave a diagnostic record of each missing detail and each finished PDF, so a faulty letter can be traced to its id.

The letter takes its sender details from UserFileManagement and hands them straight to the drawing calls. CompanyName goes into gfx.DrawString as it is, with no look at whether it holds anything. If that setting is empty, the heading position simply stays blank. At the other end, the finished bytes are turned into base64 and returned without a word, so nothing ties a bad letter to the run that made it.

I want the check to sit just before the sender block. If a value is null, the drawing call probably throws without saying which setting was at fault; checking first means the name is already in the trace by then. I only warn and do not throw, because a letter with a blank phone number is still produced today and callers should keep getting it. I use System.Diagnostics.Trace, written out in full like System.Drawing.Imaging.ImageFormat in this method, so no new dependency is needed. ZipCode, City, Phone and Email go through string interpolation, since I should not assume they are all strings.

Take id 42 with an empty CompanyName. Today the PDF comes back and no message exists. With the check, the trace gets the warning "BC-42: CompanyName is empty in the cancellation letter", and after saving an information line with BC-42, the repair number and the byte count. With every field filled, only the information line appears. A value of only spaces counts as empty too, because it prints as a gap just the same. The customer's name stays out of both messages; the id and repair number are enough to find the case.

The returned string is still built from the same pdfBytes. A test should attach a trace listener, blank one field, and expect exactly one warning naming it, then fill all fields and expect none. It still has to be checked that the build defines TRACE and that the application attaches a listener that keeps the output.

@@ -96,6 +96,24 @@
                 }
             }
 
+            // An empty sender or contact value only leaves a gap on the page, so each one is named
+            // in the trace, together with the barcode text, before anything is drawn from it.
+            var letterFields = new (string Name, string Value)[]
+            {
+                ("CompanyName", UserFileManagement.MasterData.CompanyName),
+                ("CompanyNameOfficial", UserFileManagement.MasterData.CompanyNameOfficial),
+                ("Street", UserFileManagement.MasterDataAddress.Street),
+                ("ZipCode", $"{UserFileManagement.MasterDataAddress.ZipCode}"),
+                ("City", $"{UserFileManagement.MasterDataAddress.City}"),
+                ("Phone", $"{UserFileManagement.MasterData.Phone}"),
+                ("Email", $"{UserFileManagement.MasterData.Email}")
+            };
+            foreach (var field in letterFields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                    System.Diagnostics.Trace.TraceWarning($"BC-{_id}: {field.Name} is empty in the cancellation letter");
+            }
+
             // gfx.DrawString does not wrap, so the full-page rectangle only anchors the top-left
             // corner. The four sender lines sit 20 points apart, at y 40 to 100.
             gfx.DrawString(UserFileManagement.MasterData.CompanyName, boldFont, XBrushes.Black, new XRect(40, 40, page.Width, page.Height), XStringFormats.TopLeft);
@@ -177,6 +195,7 @@
             {
                 pdf.Save(stream, false);
                 byte[] pdfBytes = stream.ToArray();
+                System.Diagnostics.Trace.TraceInformation($"BC-{_id}: cancellation PDF built for repair {device.RepairId}, {pdfBytes.Length} bytes");
 
                 return Convert.ToBase64String(pdfBytes);
             }
